A popup resize event says which corner handle is dragged and how far the mouse moves, but not what that means for the popup. Every subscriber has to know for itself that a left or top handle moves the popup's origin and resizes it against the drag, while a right or bottom handle only resizes it. That sign logic is easy to get wrong and does not belong in each handler. The event data should also give the resulting change of position and of size, zero when no handle or no drag data is set. Existing handle type and drag data must keep working as they do now.

CDtPopupResizeEventArgs is a plain carrier today. SetProperty stores the handle type in ResizeHandleType and the drag arguments in DragDeltaEventData, and the constructor starts them at None and null. Nothing in the class relates the two values to each other, although neither says much alone: a horizontal change of 10 widens the popup from a right handle and narrows it from a left one.

The cost falls on whoever receives the event. I know that CDtPopupAdorner switches on ResizeHandleType and reads HorizontalChange and VerticalChange from the drag data, so it probably works out position and size per corner there. Any second subscriber has to repeat that. The geometry follows entirely from the two values held here, so this class is the natural place to answer the question once.

What I want to offer is two more readings: PositionChange, the movement of the top-left corner, and SizeChange, the growth in width and height. Each is a pair of signed doubles, and Vector from System.Windows fits that exactly. Size does not, because it refuses negative dimensions and a shrinking popup needs them. Four separate doubles would work too, but they double the surface and invite a caller to apply one axis and forget the other. The class already depends on WPF through DragDeltaEventArgs, so Vector brings in no new library, only a using line.

The rule is that the corner opposite the handle stays where it is. For LeftTop, the position moves by the full drag and the size changes by its negative on both axes. For LeftBottom, the position moves horizontally only, the width takes the negated horizontal change and the height takes the vertical change as it is. RightTop mirrors that on the other axis. RightBottom leaves the position alone and adds the drag straight to the size. These four are the handle types that PopupCtrl passes to SetProperty.

Take LeftTop with a drag of (-10, 5). At present a subscriber gets the handle type and those two raw numbers, and has to derive the rest. With the new readings, PositionChange is (-10, 5) and SizeChange is (10, -5). A popup at (20, 30) measuring 100 by 50 then goes to (10, 35) measuring 110 by 45, and its bottom-right corner is at (120, 80) both before and after. The same drag on RightTop gives a PositionChange of (0, 5) and a SizeChange of (-10, -5), which keeps the bottom-left corner fixed instead.

I could compute both readings in their getters and store nothing. That would be sound as well, but the class fills its state in SetProperty behind private setters, precisely so that its values describe one movement, and I prefer to keep to that pattern. A private UpdateRectChange runs after the two existing assignments and derives everything from them. The comment in SetProperty speaks of both values, so it has to speak of all of them now, and the opening description of the file needs the same correction.

Two inputs need care. SetProperty accepts null drag arguments today and simply stores them, so the calculation must not start throwing there; it treats missing drag data as a movement of zero. The other is None, or any handle type beyond the four corners: the default branch sets both vectors to zero instead of guessing. Because every branch assigns both properties, a second SetProperty call on the same instance cannot leave a result from the first one behind. Negating a zero change yields a negative zero, which compares equal to zero and does no harm in additions.

I deliberately leave minimum sizes out. This class knows the movement but not the popup's current bounds, so it cannot tell when a drag would shrink the popup past zero. A subscriber that limits the size has to limit the position by the same amount, otherwise the fixed corner drifts. The comments on the properties describe the change the drag asks for, not one that has been checked. The figures are also in whatever coordinates the drag reports; if the popup is ever drawn scaled or rotated, that still has to be checked on the receiving side.

For existing code nothing moves. ResizeHandleType and DragDeltaEventData keep their types, accessors and assigned values, SetProperty keeps its signature, and the assignments still happen before the new calculation. The adorner can go on using its own switch and adopt the new readings separately; I do not need it to change for this to be useful. The constructor sets both vectors to zero explicitly, which the struct default would do anyway, but it matches how the other defaults are spelled out.

A test should pin down each of the four corners with a drag whose two components differ in size and sign, such as (-10, 5), so that a swapped axis or a lost minus shows up. It should also cover a new instance, None with a real drag, and a corner with null drag arguments, all giving zero vectors. One more case should call SetProperty twice on one instance, LeftTop and then RightBottom, and expect PositionChange back at zero. SetProperty is internal, so the test project probably needs access to the assembly's internals.

@@ -1,12 +1,13 @@
 /*
- * Carries the data of one resize-handle drag: which handle moved and the DragDeltaEventArgs of
- * that movement. A new instance holds None and null. SetProperty, reachable only within the
- * assembly, fills both values, and the constructor and SetProperty log their start and end through
- * a shared logger.
+ * Carries the data of one resize-handle drag: which handle moved, the DragDeltaEventArgs of that
+ * movement, and the change of position and size that it means for the popup. A new instance holds
+ * None, null and zero changes. SetProperty, reachable only within the assembly, fills all values,
+ * and the constructor and SetProperty log their start and end through a shared logger.
  */
 namespace Selnevel.elroVo.Editor.Annotation.Editor.View.Controls
 {
 	using System;
+	using System.Windows;
 	using System.Windows.Controls.Primitives;
 	using System.Reflection;
 	using Selnevel.iW.Common.Library.Log;
@@ -37,6 +38,26 @@
 		}
 
 		/// <summary>
+		/// 左上位置の変化量
+		/// </summary>
+		public Vector PositionChange
+		{
+			get;
+			// The change the drag asks for; no minimum size is applied.
+			private set;
+		}
+
+		/// <summary>
+		/// サイズの変化量 (X: 幅、Y: 高さ)
+		/// </summary>
+		public Vector SizeChange
+		{
+			get;
+			// Negative components mean that the popup shrinks.
+			private set;
+		}
+
+		/// <summary>
 		/// ログオブジェクト
 		/// </summary>
 		private static CIwLogger s_logger = CIwLogManager.GetLogger("ANO");
@@ -52,6 +73,8 @@
                 // The defaults mark an instance that no drag has filled in yet.
                 ResizeHandleType = DtPopupResizeHandleType.None;
                 DragDeltaEventData = null;
+                PositionChange = new Vector();
+                SizeChange = new Vector();
             }
 			finally
 			{
@@ -69,14 +92,50 @@
 			try
 			{
 				s_logger.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument = {0}, {1}", i_resizeHandleType, i_dragDeltaEventArgs);
-				// Both values are set in a single call, so they always describe the same drag
+				// All values are set in a single call, so they always describe the same drag
 				// movement.
 				ResizeHandleType = i_resizeHandleType;
 				DragDeltaEventData = i_dragDeltaEventArgs;
+				UpdateRectChange();
 			}
 			finally
 			{
 				s_logger.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, string.Empty, null);
+			}
+		}
+
+		/// <summary>
+		/// 位置とサイズの変化量を更新
+		/// </summary>
+		private void UpdateRectChange()
+		{
+			// Missing drag data counts as no movement.
+			double horizontal = (DragDeltaEventData != null) ? DragDeltaEventData.HorizontalChange : 0.0;
+			double vertical = (DragDeltaEventData != null) ? DragDeltaEventData.VerticalChange : 0.0;
+
+			// The corner opposite the dragged handle stays where it is.
+			switch (ResizeHandleType)
+			{
+				case DtPopupResizeHandleType.LeftTop:
+					PositionChange = new Vector(horizontal, vertical);
+					SizeChange = new Vector(-horizontal, -vertical);
+					break;
+				case DtPopupResizeHandleType.LeftBottom:
+					PositionChange = new Vector(horizontal, 0.0);
+					SizeChange = new Vector(-horizontal, vertical);
+					break;
+				case DtPopupResizeHandleType.RightTop:
+					PositionChange = new Vector(0.0, vertical);
+					SizeChange = new Vector(horizontal, -vertical);
+					break;
+				case DtPopupResizeHandleType.RightBottom:
+					PositionChange = new Vector();
+					SizeChange = new Vector(horizontal, vertical);
+					break;
+				default:
+					PositionChange = new Vector();
+					SizeChange = new Vector();
+					break;
 			}
 		}
 
